A document's texts are found well only when a string table has exactly the requested culture. An Austrian user of a document with English, German and French tables gets whichever table comes first, although the German text is there. A user whose language is missing gets an arbitrary language too, for example German instead of English. Lookups should prefer the requested culture, then its more general cultures, then another variant of the same language, then US English, then other English, and only then the remaining tables in document order. Exact matches, and null for an unknown id, must stay as they are.

GetLocalizedStringFromDictionary sorts the string tables with a yes-or-no key: 0 when the table's Culture equals the requested culture's name, ignoring case, and 1 otherwise. It then flattens the strings of all tables in that order and returns the Text of the first entry whose RID matches. So there are only two classes of table, the exact one and everything else, and inside the second class the document order decides.

That is the cause of the problem. The key knows nothing about how cultures relate. To it, de-DE is as far from de-AT as fr-FR is. The class itself names en-US, de-DE and fr-FR as the cultures of its English, German and French texts, so documents probably carry just those regional names, and every user with another regional setting of the same language falls into the second class.

Take a document with tables en-US, de-DE and fr-FR in that order, and a request for de-AT. Today all three get the key 1, the order stays as it is, and the user reads the en-US text. With graded ranks, en-US is DefaultCulture, de-DE is SameLanguage and fr-FR is Other. SameLanguage sorts first, so the de-DE text is returned.

The second case is a language that the document does not have. With tables de-DE and en-US and a request for it-IT, both get the key 1 today and the German text wins only because its table comes first. Under the new ranks de-DE is Other and en-US is DefaultCulture, so the English text is returned. This is a deliberate difference that a caller can notice, and I think English is a far better guess for an unknown reader than the accident of table order.

I keep the shape of the query and replace only its sort key. The flattening after the sort already gives a useful property: if the best table lacks the id, the search moves on to the next table. With better ranks that fallback works per text, so a German table with a gap leads to an English text and not to nothing. Picking one table up front and searching only there would lose this.

I could also build a list of culture names to try and query the tables once for each. That handles parents nicely, but not siblings: from de-AT one reaches de and then the invariant culture, never de-DE. A rank computed from the table's side covers both, and a small private enum keeps the order of preference readable in one place. OrderBy compares enum members by their value, so the order of declaration is the order of preference.

The general cultures come from following Parent until the name is empty, which is the invariant culture. For de-AT that gives de, so a table for plain de beats one for de-DE, which is right because it is meant for all German readers. For a culture with several parents, such as one with a script level, all of them share the rank ParentCulture and document order settles it. I accept that, since a document with two such neutral tables for one language seems unlikely.

The language of a table has to come from its Culture string. I do not want to turn that string into a CultureInfo, because an unknown or malformed name in a document could then throw in the middle of a lookup that works today. Taking the part before the first hyphen and comparing it with TwoLetterISOLanguageName is enough. A table whose Culture is null compares unequal today without failing, and the null-conditional split keeps it that way: it ends up as Other.

The invariant culture deserves a thought as well. Its name is empty, so a table with an empty Culture still matches it exactly, as today. Its parent is itself, and the empty name stops the walk before it starts. Its two-letter code belongs to no real language, so no table is taken for a relative by mistake and the request goes on to English. Comparing the prefixes of two names instead would risk calling an empty name a match for another empty one.

Several things stay put on purpose. An exact match still ranks first, so requests for a text that the document has in the requested culture return the same text from the same table. The sort is stable, so tables of equal rank keep their document order. An id that no table has still gives null. An entry whose text is empty still counts as found; treating it as missing would be a separate decision. The signature and the StringTables property do not change either, nor does anything that is serialized, since the enum and the helpers are private.

The comments need care. The present summary promises the document's first string table as the fallback, which is not quite true even now, because the search goes on through all later tables. I describe the real order there, and note on CiEnUs that it is also the fallback for texts and on StringTables that the order matters only between equally suitable tables. Callers use CiEnUs for parsing numbers and as the key for motor names, so its value must not move.

Tests should pin down each step of the order: an exact match that is not the first table, de preferred to de-DE for de-AT, de-DE preferred to en-US for de-AT, en-US preferred to en-GB and to an earlier de-DE for it-IT, and document order when neither the language nor English is present. Beyond those I want a case where the best table lacks the id and the next one supplies it, one with a null Culture on a table, and one for an unknown id that expects null.

@@ -11,6 +11,10 @@
     /// <summary>
     /// An LXD document: the description of a device, a device module or an application.
     /// </summary>
+    /// <remarks>
+    /// The document carries its texts in one or more cultures. A reader whose culture is missing gets
+    /// the text of the most closely related culture, see <see cref="GetLocalizedStringFromDictionary"/>.
+    /// </remarks>
     [XmlRoot("LXD")]
     public class LXD : LXDElement
     {
@@ -20,7 +24,8 @@
         public static readonly IFormatProvider NUMERICFORMATPROVIDER = CultureInfo.InvariantCulture;
 
         /// <summary>
-        /// The culture of the English texts.
+        /// The culture of the English texts. It is also the fallback for readers whose language
+        /// a document does not have.
         /// </summary>
         public static readonly CultureInfo CiEnUs = CultureInfo.GetCultureInfo("en-US");
 
@@ -33,6 +38,30 @@
         /// The culture of the French texts.
         /// </summary>
         public static readonly CultureInfo CiFrFr = CultureInfo.GetCultureInfo("fr-FR");
+
+        /// <summary>
+        /// How well a string table suits a requested culture. The best rank comes first.
+        /// </summary>
+        private enum TableRank
+        {
+            /// <summary>The table has exactly the requested culture.</summary>
+            SameCulture,
+
+            /// <summary>The table has a more general culture, such as "de" for "de-AT".</summary>
+            ParentCulture,
+
+            /// <summary>The table has another variant of the language, such as "de-DE" for "de-AT".</summary>
+            SameLanguage,
+
+            /// <summary>The table has the fallback culture <see cref="CiEnUs"/>.</summary>
+            DefaultCulture,
+
+            /// <summary>The table has another variant of English.</summary>
+            DefaultLanguage,
+
+            /// <summary>The table has an unrelated culture, or none.</summary>
+            Other
+        }
 
         /// <summary>
         /// Gets or sets the device that the document describes, or null.
@@ -66,6 +95,7 @@
 
         /// <summary>
         /// Gets or sets the string tables: the texts of the document in each culture.
+        /// Their order decides only between tables that suit a requested culture equally well.
         /// </summary>
         public List<LXDStringTable> StringTables { get; set; } = new List<LXDStringTable>();
 
@@ -100,14 +130,61 @@
         public bool IsApplicationDocument => this.Application != null;
 
         /// <summary>
-        /// Returns the text with the id in the culture, else in the document's first string table, or null.
+        /// Returns the text with the id in the culture or the best substitute for it, or null if no table has the id.
         /// </summary>
+        /// <remarks>
+        /// The string tables are searched in this order: the culture itself, its parent cultures, other variants
+        /// of its language, US English, other variants of English, and then the rest in document order.
+        /// </remarks>
         public string GetLocalizedStringFromDictionary (string rid, CultureInfo culture)
         {
             return this.StringTables
-                .OrderBy(t => string.Equals(t.Culture, culture.Name, StringComparison.OrdinalIgnoreCase) ? 0 : 1)
+                .OrderBy(t => GetTableRank(t.Culture, culture))
                 .SelectMany(t => t.Strings)
                 .FirstOrDefault(t => t.RID == rid)?.Text;
         }
+
+        /// <summary>
+        /// Returns how well a string table with the culture name suits the requested culture.
+        /// </summary>
+        private static TableRank GetTableRank (string tableCulture, CultureInfo culture)
+        {
+            if (IsCulture(tableCulture, culture))
+            {
+                return TableRank.SameCulture;
+            }
+
+            // The chain of parents ends at the invariant culture, whose name is empty.
+            for (CultureInfo parent = culture.Parent; parent.Name.Length > 0; parent = parent.Parent)
+            {
+                if (IsCulture(tableCulture, parent))
+                {
+                    return TableRank.ParentCulture;
+                }
+            }
+
+            if (IsLanguageOf(tableCulture, culture))
+            {
+                return TableRank.SameLanguage;
+            }
+
+            if (IsCulture(tableCulture, CiEnUs))
+            {
+                return TableRank.DefaultCulture;
+            }
+
+            return IsLanguageOf(tableCulture, CiEnUs) ? TableRank.DefaultLanguage : TableRank.Other;
+        }
+
+        private static bool IsCulture (string tableCulture, CultureInfo culture)
+        {
+            return string.Equals(tableCulture, culture.Name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsLanguageOf (string tableCulture, CultureInfo culture)
+        {
+            // Compares names only: a document may hold a culture name that the platform does not know.
+            return string.Equals(tableCulture?.Split('-')[0], culture.TwoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
